When a batch-grid project update is raised from a worker thread, the main form reports it as finished as soon as the UI-thread work first has to wait. Whoever raised it moves on too early and never learns that the update failed. The popup step handler does wait properly. Make grid updates behave the same way on any thread: finished only when the update is, with failures reaching the raiser. The form's other event handlers and busy-state helpers each hand-write the same thread switch; they should share one consistent treatment, wait cursor included, and otherwise behave as now.

The fault sits in BatchRunGridBatchRunProjectUpdated. When InvokeRequired is true, it passes Invoke an async lambda wrapped in the grid's event handler delegate, and then returns. The lambda produces a Task, and Invoke hands that Task back, but nothing keeps it. Invoke itself only waits for the delegate call to return, and an async lambda returns at its first await that is not already complete.

So on a worker thread the Task that the method gives its own caller completes while the update is still in progress. If the update later fails, the exception is stored in the discarded Task. An ordinary exception thrown before the first await goes the same way, because an async lambda puts that into its Task too.

BatchRunPopupStep_StepUpdated faces the same situation and gets it right. It casts the result of Invoke to Task and awaits it, and its comment says why. The two handlers have the same shape and differ only in that one detail, which is easy to miss when reading either of them alone. I take that as the underlying cause: the thread switch is written out by hand in every handler, so each copy can go wrong separately.

The smallest repair is to put the same cast and await into the grid handler. That cures the symptom but leaves two hand-written async copies, plus a long row of synchronous ones for page changes, batch step changes, the warning, project add and delete, the track bar and the six pending helpers. All of them mean "run this on the UI thread and come back when it is done". I prefer to say that once for synchronous work and once for asynchronous work.

RunOnUIThread takes an Action. If InvokeRequired is true it calls Invoke and returns, otherwise it calls the action directly. That is exactly what the existing synchronous handlers do, so they keep blocking the raising thread until the UI work returns. Passing sender and e through a closure instead of an argument array also means the compiler checks the arguments, where Invoke with a Delegate only finds a mismatch at run time.

RunOnUIThreadAsync takes a Func of Task. On a worker thread it awaits the Task that Invoke returns, and on the UI thread it awaits the work directly. I keep the explicit cast to Task that the popup handler already uses, since it reads correctly whether Invoke is typed as returning object or the function's own result. I keep the two helpers under different names on purpose: if both were overloads of one name, a later reader could not tell at the call site whether the Task is being waited for.

Take a grid update raised from a worker thread whose processing waits on something that takes a while. Under the present lines, Invoke returns at that first wait, the handler returns, and the Task the raiser holds already has IsCompleted equal to true although the update is unfinished. Under the new lines that Task has IsCompleted equal to false until UIThreadBatchRunStepUpdated ends.

Now let the same update end in an InvalidOperationException that UIThreadBatchRunStepUpdated lets out. Today the raiser awaits a successful Task and carries on. With the new code, awaiting it throws that InvalidOperationException. Raised on the UI thread, InvokeRequired is false and the handler awaits the work directly, so both cases come out as they do now.

Waiting longer could in principle expose a deadlock, if the UI thread were itself blocked on the worker that raises the event. In that arrangement the present Invoke call would already hang, because it needs the UI thread to pump messages before it can start the work. A UI thread that starts blocking on the worker only after the first wait would be a new hazard, and I have to check that nothing raising the grid event does that. The popup handler already lives with the same rule.

The pending helpers need a little care because of the cursor. SetPending and both batch variants assign Cursor.Current before checking InvokeRequired, so an off-thread call touches the cursor from the wrong thread. UIThreadSetPending probably sets the wait cursor itself as well, which I will confirm, and the grid variant goes through it, so the early assignments there are redundant. The popup variant does not go through it, so its wait cursor and its reset to the default move into UIThreadSetBatchPopupStepPending and UIThreadClearBatchPopupStepPending. On the UI thread the user sees the same cursor at the same moments.

VoidDelegate exists only to feed those helpers to Invoke. It is private, and an Action does the job, so it can go. ShowStepFourWarningDelegate is a different matter: it is public, so other code might name it. I leave the type in place with an accurate comment, although ShowStepFourWarning itself no longer has a use for it.

The track bar handler asks the track bar rather than the form whether a switch is required. The bar belongs to the form's window and lives on the same UI thread, so asking the form gives the same answer, and the handler can use the common helper. It still reads AnyProcessesRunning inside the work, on the UI thread, just as the current lambda does. That matters because the value may change between the event being raised and the UI thread getting to it.

Nothing outside the form has to change. The handlers keep their names, parameters and return types, so the event subscriptions still fit; dropping the async keyword from two of them does not alter their signature. The tests construct MainForm from an empty Options and fetch the private field batchRunPopupStepControl by name, and neither the constructor nor that field is touched. The comments that describe handlers re-entering themselves through Invoke do need new wording.

A test should raise a grid update from a worker thread while the UI thread pumps messages, hold the update open, and assert that the returned Task is incomplete until it is released. A second should make the update fail with a plain exception and assert that awaiting the Task throws it. A third should run the popup step handler the same way, so that the behaviour it already has is pinned too. Checking that the popup is enabled again after its pending state is cleared would cover the part where the cursor handling moves.

@@ -4,8 +4,9 @@
  * Next and Back buttons in step with it. OnLoad registers every page control, single-project and
  * batch-grid versions, before picking a start-up path from the command-line mode: normal
  * interactive use, open a project, execute a project, or run TOXSWA headless. Controller and grid
- * events can arrive on worker threads, so each handler re-enters itself on the UI thread through
- * Invoke before touching controls. A track bar sets how many TOXSWA processes may run at once and
+ * events can arrive on worker threads, so each handler hands its work to RunOnUIThread or
+ * RunOnUIThreadAsync, which switch threads when needed and return only once the work is done.
+ * A track bar sets how many TOXSWA processes may run at once and
  * is locked while any are running.
  */
 using Swan.ProcessingEngine.Parameters;
@@ -351,15 +352,7 @@
     private void WizardController_PageChanged(
         object? sender,
         WizardController.PageChangedEventArgs e)
-    {
-        if (this.InvokeRequired)
-        {
-            this.Invoke(new WizardController.PageChangedEventHandler(this.UIThreadPageChanged), sender, e);
-            return;
-        }
-
-        this.UIThreadPageChanged(sender, e);
-    }
+        => this.RunOnUIThread(() => this.UIThreadPageChanged(sender, e));
 
     private void UIThreadPageChanged(
         object? sender,
@@ -397,15 +390,7 @@
     private void WizardController_BatchRunStepChanged(
         object? sender,
         WizardController.BatchRunStepChangedEventArgs e)
-    {
-        if (this.InvokeRequired)
-        {
-            this.Invoke(new WizardController.BatchRunStepChangedEventHandler(this.UIThreadBatchRunStepChanged), sender, e);
-            return;
-        }
-
-        this.UIThreadBatchRunStepChanged(sender, e);
-    }
+        => this.RunOnUIThread(() => this.UIThreadBatchRunStepChanged(sender, e));
 
     private void UIThreadBatchRunStepChanged(
         object? sender,
@@ -437,22 +422,11 @@
 
     /// <summary>
     /// Marshals grid update events to the UI thread, where the grid is disabled while the
-    /// controller processes the update.
-    /// </summary>
-    private async Task BatchRunGridBatchRunProjectUpdated(object? sender, WizardPageBatchRunGrid.BatchRunProjectUpdatedEventArgs e)
-    {
-        if (this.InvokeRequired)
-        {
-            this.Invoke(new WizardPageBatchRunGrid.BatchRunProjectUpdatedEventHandler(
-                async (s, args) => await this.UIThreadBatchRunStepUpdated(s, args)),
-                sender,
-                e);
-
-            return;
-        }
-
-        await this.UIThreadBatchRunStepUpdated(sender, e);
-    }
+    /// controller processes the update. The returned task ends when that update ends and carries
+    /// its failure, whichever thread raised the event.
+    /// </summary>
+    private Task BatchRunGridBatchRunProjectUpdated(object? sender, WizardPageBatchRunGrid.BatchRunProjectUpdatedEventArgs e)
+        => this.RunOnUIThreadAsync(() => this.UIThreadBatchRunStepUpdated(sender, e));
 
     private async Task UIThreadBatchRunStepUpdated(
         object? sender,
@@ -509,23 +483,10 @@
         }
     }
 
-    private async Task BatchRunPopupStep_StepUpdated(
+    private Task BatchRunPopupStep_StepUpdated(
         object? sender,
         BatchRunPopupStep.BatchRunPopupStepUpdatedEventHandlerArgs e)
-    {
-        if (this.InvokeRequired)
-        {
-            // Invoke returns the Task produced by the UI-thread handler, so it is cast and awaited
-            // to finish only when that handler does.
-            await (Task)this.Invoke(
-                new BatchRunPopupStep.BatchRunPopupStepUpdatedEventHandler(this.UIThreadBatchRunPopupStepUpdated),
-                sender,
-                e);
-            return;
-        }
-
-        await this.UIThreadBatchRunPopupStepUpdated(sender, e);
-    }
+        => this.RunOnUIThreadAsync(() => this.UIThreadBatchRunPopupStepUpdated(sender, e));
 
     private async Task UIThreadBatchRunPopupStepUpdated(
         object? sender,
@@ -559,20 +520,13 @@
     }
 
     /// <summary>
-    /// Lets a FOCUSException be passed through Invoke when the warning is raised off the UI thread.
+    /// Signature of a method that shows a FOCUSException as a Step 4 warning. It is public, so it
+    /// stays available to other code; the form itself goes through RunOnUIThread.
     /// </summary>
     public delegate void ShowStepFourWarningDelegate(FOCUSException ex);
 
     private void ShowStepFourWarning(FOCUSException ex)
-    {
-        if (this.InvokeRequired)
-        {
-            this.Invoke(new ShowStepFourWarningDelegate(this.UIThreadShowStepFourWarning), ex);
-            return;
-        }
-
-        this.UIThreadShowStepFourWarning(ex);
-    }
+        => this.RunOnUIThread(() => this.UIThreadShowStepFourWarning(ex));
 
     private void UIThreadShowStepFourWarning(FOCUSException ex)
         => this.warningHandler.PresentWarning(new StepFourWarning(ex.UserPresentableMessage, null), false);
@@ -581,18 +535,7 @@
     /// Marshals the grid's add-row event to the UI thread.
     /// </summary>
     private void BatchRunGridBatchProjectAdded(object? sender, WizardPageBatchRunGrid.BatchRunProjectAddedEventArgs e)
-    {
-        if (this.InvokeRequired)
-        {
-            this.Invoke(
-                new WizardPageBatchRunGrid.BatchRunProjectAddedEventHandler(this.UIThreadBatchRunGridRowAdded),
-                sender,
-                e);
-            return;
-        }
-
-        this.UIThreadBatchRunGridRowAdded(sender, e);
-    }
+        => this.RunOnUIThread(() => this.UIThreadBatchRunGridRowAdded(sender, e));
 
     private void UIThreadBatchRunGridRowAdded(
         object? sender,
@@ -628,18 +571,7 @@
     }
 
     private void BatchRunGridBatchProjectDeleted(object? sender, WizardPageBatchRunGrid.BatchRunProjectDeletedEventArgs e)
-    {
-        if (this.InvokeRequired)
-        {
-            this.Invoke(
-                new WizardPageBatchRunGrid.BatchRunProjectDeletedEventHandler(this.UIThreadBatchRunProjectDeleted),
-                sender,
-                e);
-            return;
-        }
-
-        this.UIThreadBatchRunProjectDeleted(sender, e);
-    }
+        => this.RunOnUIThread(() => this.UIThreadBatchRunProjectDeleted(sender, e));
 
     /// <summary>
     /// Deletes a project through the controller, then puts the saved source and output paths back
@@ -735,53 +667,50 @@
     }
 
     /// <summary>
-    /// The cursor is set before marshalling, so it changes even when called off the UI thread.
-    /// </summary>
-    private void SetPending()
-    {
-        Cursor.Current = Cursors.WaitCursor;
-
+    /// Runs the work on the UI thread and returns when it has returned; an exception from it
+    /// reaches the caller. On the UI thread the work is called directly. Asynchronous work belongs
+    /// in RunOnUIThreadAsync, because this method would not wait for its task.
+    /// </summary>
+    private void RunOnUIThread(Action work)
+    {
         if (this.InvokeRequired)
         {
-            this.Invoke(new VoidDelegate(this.UIThreadSetPending));
+            this.Invoke(work);
             return;
         }
 
-        this.UIThreadSetPending();
-    }
-
-    /// <summary>
-    /// Parameterless delegate used to pass the pending helpers to Invoke.
-    /// </summary>
-    private delegate void VoidDelegate();
-
-    private void ClearPending()
+        work();
+    }
+
+    /// <summary>
+    /// Starts the work on the UI thread; the returned task ends only when the work's own task does,
+    /// and carries its exception.
+    /// </summary>
+    private async Task RunOnUIThreadAsync(Func<Task> work)
     {
         if (this.InvokeRequired)
         {
-            this.Invoke(new VoidDelegate(this.UIThreadClearPending));
+            // Invoke returns at the first unfinished await inside the work, so the Task it hands
+            // back is awaited too; dropping it would lose both the end and any failure.
+            await (Task)this.Invoke(work);
             return;
         }
 
-        this.UIThreadClearPending();
-    }
+        await work();
+    }
+
+    /// <summary>
+    /// The cursor is changed together with the buttons, on the UI thread.
+    /// </summary>
+    private void SetPending() => this.RunOnUIThread(this.UIThreadSetPending);
+
+    private void ClearPending() => this.RunOnUIThread(this.UIThreadClearPending);
 
     /// <summary>
     /// Grid variant: the same as SetPending, plus the whole batch grid is disabled so no second
     /// edit starts mid-update.
     /// </summary>
-    private void SetBatchGridWizardPending()
-    {
-        Cursor.Current = Cursors.WaitCursor;
-
-        if (this.InvokeRequired)
-        {
-            this.Invoke(new VoidDelegate(this.UIThreadSetBatchGridWizardPending));
-            return;
-        }
-
-        this.UIThreadSetBatchGridWizardPending();
-    }
+    private void SetBatchGridWizardPending() => this.RunOnUIThread(this.UIThreadSetBatchGridWizardPending);
 
     private void UIThreadSetBatchGridWizardPending()
     {
@@ -789,16 +718,7 @@
         this.wizardPageBatchRunGrid.Enabled = false;
     }
 
-    private void ClearBatchGridWizardPending()
-    {
-        if (this.InvokeRequired)
-        {
-            this.Invoke(new VoidDelegate(this.UIThreadClearBatchGridWizardPending));
-            return;
-        }
-
-        this.UIThreadClearBatchGridWizardPending();
-    }
+    private void ClearBatchGridWizardPending() => this.RunOnUIThread(this.UIThreadClearBatchGridWizardPending);
 
     private void UIThreadClearBatchGridWizardPending()
     {
@@ -809,41 +729,21 @@
     /// <summary>
     /// Popup variant: only the popup is disabled; the main Next and Back buttons are not changed.
     /// </summary>
-    private void SetBatchPopupStepPending()
-    {
+    private void SetBatchPopupStepPending() => this.RunOnUIThread(this.UIThreadSetBatchPopupStepPending);
+
+    private void UIThreadSetBatchPopupStepPending()
+    {
+        // Unlike the grid variant, the popup helpers set and reset the cursor themselves, since
+        // they do not call UIThreadSetPending or UIThreadClearPending.
         Cursor.Current = Cursors.WaitCursor;
-
-        if (this.InvokeRequired)
-        {
-            this.Invoke(new VoidDelegate(this.UIThreadSetBatchPopupStepPending));
-            return;
-        }
-
-        this.UIThreadSetBatchPopupStepPending();
-    }
-
-    private void UIThreadSetBatchPopupStepPending()
-    {
         this.batchRunPopupStepControl.Enabled = false;
     }
 
-    private void ClearBatchPopupStepPending()
-    {
-        // Unlike ClearBatchGridWizardPending, this resets the cursor itself, since the popup
-        // helpers do not call UIThreadClearPending.
+    private void ClearBatchPopupStepPending() => this.RunOnUIThread(this.UIThreadClearBatchPopupStepPending);
+
+    private void UIThreadClearBatchPopupStepPending()
+    {
         Cursor.Current = Cursors.Default;
-
-        if (this.InvokeRequired)
-        {
-            this.Invoke(new VoidDelegate(this.UIThreadClearBatchPopupStepPending));
-            return;
-        }
-
-        this.UIThreadClearBatchPopupStepPending();
-    }
-
-    private void UIThreadClearBatchPopupStepPending()
-    {
         this.batchRunPopupStepControl.Enabled = true;
     }
 
@@ -992,22 +892,12 @@
 
     /// <summary>
     /// Locks the track bar while any TOXSWA process runs, so the process count cannot change
-    /// mid-run. The event may come from a worker thread, hence the Invoke.
+    /// mid-run. The event may come from a worker thread, so the state is read and applied on the
+    /// UI thread.
     /// </summary>
     private void UpdateDegreeOfParallelismControlEnabled(object sender, EventArgs e)
-    {
-        if (this.trackBarParallelismSelector.InvokeRequired)
-        {
-            this.trackBarParallelismSelector.Invoke(new Action(() =>
-            {
-                this.trackBarParallelismSelector.Enabled = !this.toxswaProcessHandler.AnyProcessesRunning;
-            }));
-
-            return;
-        }
-
-        this.trackBarParallelismSelector.Enabled = !this.toxswaProcessHandler.AnyProcessesRunning;
-    }
+        => this.RunOnUIThread(
+            () => this.trackBarParallelismSelector.Enabled = !this.toxswaProcessHandler.AnyProcessesRunning);
 
     private void UpdateDegreeOfParallelism(object sender, EventArgs e) => this.UpdateDegreeOfParallelism();
 
